The topic result sync posts whatever the local StudentResult table holds for the exam, with no checks and no chance to review it. A row with neither a StudentId nor a RollNo is sent with an empty reg_no. A student scanned twice is sent twice. A missing mark quietly becomes 0.

Before anything is posted, the window should:
- leave out rows that cannot be matched to a student;
- refuse to sync while any reg_no appears more than once, and name those students;
- show the selection and a short summary of the results, and ask for confirmation.

After a successful sync, the message should say how many results were submitted and how many were skipped.

Today btnSync_Click checks that the four combos have a selection. It then calls GetLocalResults and refuses to continue only when the returned list is empty. Everything else goes straight into ResultSyncRequest.entries and is posted to postTopicOmrEntry. GetLocalResults turns every StudentResult row of the exam into one ResultSyncEntry. It uses StudentId as reg_no and falls back to RollNo when StudentId is blank. Nothing is filtered, grouped or counted. The user gets no view of the data before it leaves the machine. Once the server accepts the sync, the exam is marked "Submitted" locally, so a bad upload is not easy to notice later.

Three properties of that loop cause trouble. First, when both StudentId and RollNo are NULL or blank, the fallback still yields an empty string. The entry is then posted with reg_no "", which the server cannot attach to any student. Second, nothing stops the same reg_no from appearing twice, for example when a sheet was scanned again. The server then receives two scores for one student, and which one it keeps is out of the client's hands. Third, a NULL ObtainedMark becomes a score of 0 with no trace, so an unscored sheet looks the same as a real zero.

I want the reading step to report what it found, not just return a flat list. I am adding a small private nested type, LocalResultSet. It holds:
- the postable entries;
- the total number of rows read;
- how many rows were skipped for having no identity;
- how many entries had a NULL mark;
- the sorted list of reg_no values that occur more than once.

GetLocalResults returns this type instead of List<ResultSyncEntry>. The method is private and its only caller is btnSync_Click, so the signature change stays inside the window. The window's public surface is just the constructor taking the local exam id, and it does not change.

Inside the loop, a row whose reg_no is still empty after the RollNo fallback increments SkippedBlankCount and is skipped. Every other row bumps a Dictionary<string, int> keyed by reg_no with StringComparer.Ordinal. I use ordinal comparison because the server receives the trimmed string as is. Two values that differ only in case would reach it as different keys, so treating them as duplicates here would be wrong. After the loop, keys with a count above one go into DuplicateRegNos, ordered ordinally so the message is stable. A NULL mark is still sent as 0, because changing what the payload carries is not my call. It is counted in MissingMarkCount so the confirmation can mention it.

I considered two other ways to handle duplicates: keep the higher score, or keep the last row. Both would have this window decide which scan is right, and it has no basis for that. Blocking is more honest. The message lists up to MaxListedDuplicates (ten) reg_no values, then "... and N more". It asks the user to remove the extra results first. The block is also logged as a warning with the offending values, so the reason can be found later. Duplicates are blocked, not just asked about. Letting the user confirm past them would bring the original problem straight back.

In btnSync_Click the order of checks matters. TotalRows of zero keeps the exact existing "No results found in local database for this exam." message, so that case reads as before. If rows exist but every one was skipped, the user gets a separate "No Data" warning that names the row count and explains that none had a Student ID or Roll No. Then comes the duplicate block. Only after that does the confirmation appear. By then the entry list is known to be non-empty, so Min, Max and Average on the scores are safe.

The confirmation is a Yes/No MessageBox built with a StringBuilder, which needs a new using System.Text. It shows:
- the academic year name, falling back to _academicYearFromApi if the year item does not cast;
- the exam, class and topic names;
- the number of results to submit;
- the skipped count and the missing-mark count, each only when non-zero;
- the score range and average, formatted "0.##".

Answering No logs the cancellation and returns. Because that return sits inside the try, the existing finally still hides gridLoading. The year is read with an as-cast here because the earlier validation only checks that cmbYear.SelectedItem is non-null.

After confirmation, localEntries is simply localResults.Entries. The request construction, serialisation and secret masking keep their current shape. The submission log line gains a Skipped field next to Entries, so the payload count and the skipped count can be matched later.

For the success message I do not rewrite the two existing displayMsg branches. Instead, the text passed to MessageBox.Show gets a blank line and a short summary appended: "Results submitted: N", plus a skipped line when there were any. Both the plain and the server-message variants then carry the count. The rejection and HTTP error paths stay as they are, since nothing was accepted there.

A worked example shows the difference. Take four rows for the exam:
- StudentId "S1", RollNo "1", mark 8;
- StudentId NULL, RollNo "12", mark 6;
- StudentId NULL, RollNo NULL, mark 5;
- StudentId " S1 ", RollNo "3", mark 7.

Today all four are posted, with reg_no values S1, 12, "" and S1. The server gets an unmatched entry and two scores for S1. With the new lines the third row is skipped, S1 is counted twice, and the sync stops with the "Duplicate Results" message listing S1. Nothing is sent. Drop the fourth row and run again. Now two entries remain, the confirmation shows 2 to submit, 1 skipped and a score range of 6 to 8 with average 7. After a Yes and an accepted response, the success dialog ends with "Results submitted: 2" and "Skipped (no Student ID or Roll No): 1".

Some edge cases remain. A row whose StudentId is whitespace falls back to RollNo as before, because Trim runs first. The comment in the loop about NULL StudentId still holds. The comment on GetLocalResults, which currently says one entry is built per row, becomes false, so I rewrite it. It now says that blank rows are counted and left out, and that duplicates are reported but still built. Errors are still logged and rethrown to btnSync_Click's catch. The blank-row exclusion happens before the duplicate count, so several blank rows never show up as an empty-string duplicate.

Tests should pin down the following:
- a table of only identity-less rows gives the new all-skipped warning, not the old no-results text;
- an empty table keeps the old text;
- two rows with the same trimmed reg_no block the sync and never reach the HTTP call;
- ordinal comparison treats "a1" and "A1" as distinct;
- a NULL ObtainedMark still serialises as a score of 0 while raising MissingMarkCount;
- declining the confirmation leaves the exam status untouched and hides the loading overlay.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,10 @@
         private readonly string _schoolIdFromApi;
         private string _academicYearFromApi = "";
 
+        // How many duplicated reg_no values are named in the blocking message before the rest are
+        // only counted.
+        private const int MaxListedDuplicates = 10;
+
         public TopicResultSyncWindow(int localExamId)
         {
             InitializeComponent();
@@ -222,14 +227,40 @@
                     return;
                 }
 
-                // Fetch local results
-                var localEntries = GetLocalResults(_localExamId);
+                // Fetch local results. Rows without any identity are left out, and duplicates are counted.
+                var localResults = GetLocalResults(_localExamId);
                 // An empty result set is never posted.
-                if (localEntries.Count == 0)
+                if (localResults.TotalRows == 0)
                 {
                     MessageBox.Show("No results found in local database for this exam.", "No Data", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
+
+                // Every row lacked both StudentId and RollNo, so no entry could be matched on the server.
+                if (localResults.Entries.Count == 0)
+                {
+                    MessageBox.Show($"None of the {localResults.TotalRows} local result(s) for this exam has a Student ID or Roll No, so nothing can be synchronized.", "No Data", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // The server would receive two scores for the same student, and which one it keeps is
+                // not under our control, so the sync is blocked until the local data is cleaned up.
+                if (localResults.DuplicateRegNos.Count > 0)
+                {
+                    Log.Warning("[TopicResultSync] Sync blocked for LocalExamId {LocalExamId}: duplicate reg_no values {RegNos}", _localExamId, localResults.DuplicateRegNos);
+                    MessageBox.Show(BuildDuplicateMessage(localResults.DuplicateRegNos), "Duplicate Results", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // Nothing is posted until the user has seen what is about to be submitted.
+                var selectedYear = cmbYear.SelectedItem as ApiDropdownItem;
+                if (!ConfirmSync(localResults, selectedYear, selectedExam, selectedClass, selectedTopic))
+                {
+                    Log.Information("[TopicResultSync] Sync cancelled by user for LocalExamId {LocalExamId}", _localExamId);
+                    return;
+                }
+
+                var localEntries = localResults.Entries;
                 
                 var request = new ResultSyncRequest
                 {
@@ -249,8 +280,8 @@
                 var url = _baseUrl.TrimEnd('/') + "/api/v2/postTopicOmrEntry";
                 var json = JsonConvert.SerializeObject(request);
                 
-                Log.Information("[TopicResultSync] Submitting Topic Exam sync. LocalExamId={LocalExamId}, Entries={Count}, Url={Url}, Exam={Exam} ({ExamId}), Class={Class} ({ClassId}), Topic={Topic} ({TopicId})",
-                    _localExamId, localEntries.Count, url, selectedExam.name, selectedExam.id, selectedClass.name, selectedClass.id, selectedTopic.name, selectedTopic.id);
+                Log.Information("[TopicResultSync] Submitting Topic Exam sync. LocalExamId={LocalExamId}, Entries={Count}, Skipped={Skipped}, Url={Url}, Exam={Exam} ({ExamId}), Class={Class} ({ClassId}), Topic={Topic} ({TopicId})",
+                    _localExamId, localEntries.Count, localResults.SkippedBlankCount, url, selectedExam.name, selectedExam.id, selectedClass.name, selectedClass.id, selectedTopic.name, selectedTopic.id);
                 // string.Replace throws when the search string is empty, so the secret is masked
                 // only when there is one.
                 Log.Information("[TopicResultSync] Payload: {Json}", string.IsNullOrEmpty(_appSecret) ? json : json.Replace(_appSecret, "***"));
@@ -301,7 +332,8 @@
                             ? "Topic synchronization successful!" 
                             : $"Topic synchronization completed.\n\nServer Response:\n{serverMessage}";
 
-                        MessageBox.Show(displayMsg, "Synchronization Success", MessageBoxButton.OK, MessageBoxImage.Information);
+                        // The success message always states how many results went out and how many were left out.
+                        MessageBox.Show(displayMsg + "\n\n" + BuildSubmittedSummary(localResults), "Synchronization Success", MessageBoxButton.OK, MessageBoxImage.Information);
                         Close();
                     }
                     else
@@ -331,12 +363,81 @@
         }
 
         /// <summary>
-        /// Builds one entry per StudentResult row of the exam. Errors are logged and rethrown, and
-        /// btnSync_Click's catch reports them.
+        /// Asks the user to confirm the selection and a summary of the local results before they
+        /// are posted. Returns true only when the user answers Yes.
         /// </summary>
-        private List<ResultSyncEntry> GetLocalResults(int localExamId)
-        {
-            var entries = new List<ResultSyncEntry>();
+        private bool ConfirmSync(LocalResultSet localResults, ApiDropdownItem selectedYear, ApiDropdownItem selectedExam,
+                                 ApiDropdownItem selectedClass, TopicDropdownItem selectedTopic)
+        {
+            var entries = localResults.Entries;
+            var sb = new StringBuilder();
+            sb.AppendLine("Please confirm the topic result synchronization:");
+            sb.AppendLine();
+            sb.AppendLine($"Academic Year: {selectedYear?.name ?? _academicYearFromApi}");
+            sb.AppendLine($"Exam: {selectedExam.name}");
+            sb.AppendLine($"Class: {selectedClass.name}");
+            sb.AppendLine($"Topic: {selectedTopic.name}");
+            sb.AppendLine();
+            sb.AppendLine($"Results to submit: {entries.Count}");
+            if (localResults.SkippedBlankCount > 0)
+                sb.AppendLine($"Skipped (no Student ID or Roll No): {localResults.SkippedBlankCount}");
+            if (localResults.MissingMarkCount > 0)
+                sb.AppendLine($"Results without a mark (sent as 0): {localResults.MissingMarkCount}");
+            sb.AppendLine($"Score range: {entries.Min(x => x.score):0.##} to {entries.Max(x => x.score):0.##} (average {entries.Average(x => x.score):0.##})");
+            sb.AppendLine();
+            sb.Append("Do you want to submit these results?");
+
+            return MessageBox.Show(sb.ToString(), "Confirm Synchronization", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Names the reg_no values that occur more than once, up to MaxListedDuplicates of them.
+        /// </summary>
+        private static string BuildDuplicateMessage(List<string> duplicateRegNos)
+        {
+            var listed = duplicateRegNos.Take(MaxListedDuplicates).ToList();
+            var sb = new StringBuilder();
+            sb.AppendLine($"{duplicateRegNos.Count} student(s) have more than one local result for this exam:");
+            sb.AppendLine();
+            sb.AppendLine(string.Join(", ", listed));
+            if (duplicateRegNos.Count > listed.Count)
+                sb.AppendLine($"... and {duplicateRegNos.Count - listed.Count} more.");
+            sb.AppendLine();
+            sb.Append("Remove the extra results before syncing, so the server receives exactly one score per student.");
+            return sb.ToString();
+        }
+
+        private static string BuildSubmittedSummary(LocalResultSet localResults)
+        {
+            var summary = $"Results submitted: {localResults.Entries.Count}";
+            if (localResults.SkippedBlankCount > 0)
+                summary += $"\nSkipped (no Student ID or Roll No): {localResults.SkippedBlankCount}";
+            return summary;
+        }
+
+        /// <summary>
+        /// What was read from StudentResult for one exam: the entries that can be posted, how many
+        /// rows had no identity at all, how many marks were missing, and which reg_no values occur
+        /// more than once.
+        /// </summary>
+        private sealed class LocalResultSet
+        {
+            public List<ResultSyncEntry> Entries { get; } = new List<ResultSyncEntry>();
+            public int TotalRows { get; set; }
+            public int SkippedBlankCount { get; set; }
+            public int MissingMarkCount { get; set; }
+            public List<string> DuplicateRegNos { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Reads the StudentResult rows of the exam. Each row with a StudentId or RollNo becomes one
+        /// entry; rows with neither are only counted in SkippedBlankCount. reg_no values that occur
+        /// more than once are listed in DuplicateRegNos, and their entries are still built. Errors
+        /// are logged and rethrown, and btnSync_Click's catch reports them.
+        /// </summary>
+        private LocalResultSet GetLocalResults(int localExamId)
+        {
+            var result = new LocalResultSet();
             try
             {
                 // Return StudentId as reg_no, falling back to RollNo.
@@ -345,6 +446,10 @@
                     new List<Microsoft.Data.Sqlite.SqliteParameter> {
                         new("@ExamId", localExamId),
                     });
+                result.TotalRows = dt.Rows.Count;
+                // Counts how often each reg_no occurs, so students scanned more than once can be reported.
+                // Ordinal, because the server receives the trimmed value exactly as it is.
+                var occurrences = new Dictionary<string, int>(StringComparer.Ordinal);
                 foreach (System.Data.DataRow row in dt.Rows)
                 {
                     // A NULL StudentId arrives as DBNull, whose ToString is empty, so the RollNo
@@ -353,13 +458,35 @@
                     if (string.IsNullOrEmpty(regNo))
                         regNo = row["RollNo"]?.ToString()?.Trim() ?? "";
 
-                    entries.Add(new ResultSyncEntry
+                    // A row with neither StudentId nor RollNo cannot be matched to a student on the
+                    // server, so it is counted and left out of the payload instead of being sent with an
+                    // empty reg_no.
+                    if (string.IsNullOrEmpty(regNo))
+                    {
+                        result.SkippedBlankCount++;
+                        continue;
+                    }
+
+                    occurrences.TryGetValue(regNo, out var seen);
+                    occurrences[regNo] = seen + 1;
+
+                    // A NULL mark is still sent as 0, but it is counted so the confirmation can show it.
+                    if (row["ObtainedMark"] == DBNull.Value)
+                        result.MissingMarkCount++;
+
+                    result.Entries.Add(new ResultSyncEntry
                     {
                         reg_no  = regNo,
                         score   = row["ObtainedMark"]      == DBNull.Value ? 0 : Convert.ToDouble(row["ObtainedMark"]),
                         total_q = row["TotalBubbleFillup"] == DBNull.Value ? 0 : Convert.ToDouble(row["TotalBubbleFillup"]),
                     });
                 }
+
+                // Sorted so the message lists the same reg_no values in the same order every time.
+                result.DuplicateRegNos.AddRange(occurrences
+                    .Where(pair => pair.Value > 1)
+                    .Select(pair => pair.Key)
+                    .OrderBy(key => key, StringComparer.Ordinal));
             }
             catch (Exception ex)
             {
@@ -367,7 +494,7 @@
                 Console.WriteLine("GetLocalResults error: " + ex.Message);
                 throw;
             }
-            return entries;
+            return result;
         }
     }
 }
